In the Z5L segment, the start and end dates of the mapping (Z5L-8 and Z5L-9) are available only as raw text. Anyone who needs to know whether a mapping applies on a given day has to parse that text and decide alone what an empty date means.

The segment should give both as dates, say whether the mapping is in force on a given day, and accept a period given as dates. Both end days count, and an empty date leaves that side open. Unreadable text must raise an error, and a period ending before it starts must be refused. The existing text accessors stay as they are.

The segment registers Z5L-8 and Z5L-9 as ST fields with a maximum length of 8, and the comment above them says outright that they are start and end dates but not TS. The accessors DuiZhaoQyRq and DuiZhaoZzRq are likewise declared as ST. A caller who wants a date gets a text object, and nothing in the segment says how to turn it into a day or what the pair means together.

The pair matters more than either field alone. A start date and an end date exist to answer one question: does this mapping apply on a certain day? Today each consumer has to answer it by parsing two strings, picking a rule for empty values and choosing whether the end day counts. Two consumers can easily choose differently, and then the same message means two things in one program.

The obvious alternative is to register the two fields as TS, as Z5L-5 is described in the constructor comment. I rule that out. It would change the type that DuiZhaoQyRq and DuiZhaoZzRq return and break anything that uses them as ST, and it would alter the declared shape of the segment. The fields should stay exactly as they are, with the date view placed beside them.

The text layout has to be settled somewhere. Eight characters for a date is almost certainly year, month and day without separators, which is also the usual HL7 date form, so I use yyyyMMdd. That is an inference from the declared length, and it is worth confirming against the interface agreement. Keeping the layout in a single constant, DuiZhaoRqFormat, means reading and writing cannot drift apart.

For reading I add DuiZhaoQyRqAsDate and DuiZhaoZzRqAsDate, both nullable. Both fields are registered as optional, so absence is a normal state and deserves a normal result instead of an exception or a magic minimum date. Three things count as absent: no value at all, only blanks, and the HL7 null, which is a pair of quotation marks sent to say that a field is deliberately empty. Without that last case, a sender clearing the end date would look like a sender writing garbage.

Text that is present but is not a date is different. Treating it as empty would open that side of the period, so a mistyped end date would silently keep a mapping in force for ever. I therefore throw a FormatException that names the field and repeats the text. I do not log it as the field accessors log their failures, because their message speaks of a bug, whereas here the message data is at fault and the caller is the one who can act on it.

The question itself becomes IsDuiZhaoActiveOn. Both boundary days are included, since a date without a time most naturally covers the whole of that day. This is a choice and not something the field definitions spell out, so the documentation of the method states it. The method compares only the date part of its argument, which is what makes the end day work for a caller who passes the current time.

Take Z5L-8 as 20240101 and Z5L-9 as 20241231, and ask about 31 December 2024 at 14:30. At present the caller holds two strings, and a straightforward parse gives midnight on 31 December as the end; 14:30 is later than that, so the mapping appears to have ended most of a day early. With the new method the argument is cut down to its date, which is not after the end date, and the answer is true. For 1 January 2025 the answer is false.

Now take Z5L-8 as 2024011, one digit short. DuiZhaoQyRq returns an ST holding that text without complaint, and it will go on doing so. Reading it through DuiZhaoQyRqAsDate fails with the message "Z5L-8 is not a yyyyMMdd date: 2024011". A calendar error such as 20240230 fails in the same way, because the parse is exact and checks the day against the month.

Inside IsDuiZhaoActiveOn I read both dates before comparing anything. If the start were tested first, a broken end date would surface only for days on or after the start, so the same segment would throw or not depending on the day asked about. Reading both makes the failure depend on the segment alone. If a received period ends before it starts, no day satisfies both comparisons and the result is always false, which is a fair reading of such data without a special case.

Writing needs the same care, otherwise a producer can still put any text into the fields by way of a home-made format call. I prefer one method, SetDuiZhaoPeriod, to setters on the two date properties. With separate setters, moving a period forward passes through a moment when the new start lies after the old end, so the order could not be checked without rejecting legitimate updates. Taking both values together allows the check, and it runs before either field is touched, so a refused period leaves the segment unchanged.

In SetDuiZhaoPeriod a missing date sets the field value to null and does not write the HL7 null. The two can mean different things to a receiver, namely nothing sent as opposed to delete what you have, and the method should not issue a deletion that the caller did not ask for. A caller who wants the deletion marker can still set it through the ST accessor. Equal start and end dates are accepted and describe a period of one day, and the time of day is ignored in the order check because it is not written either.

Both directions use the invariant culture. Under a culture whose default calendar is not Gregorian, formatting a date with yyyyMMdd would otherwise yield a different year number, and parsing would misread an incoming one. This calls for System.Globalization among the imports. Beyond that, only comments change: the class summary, the constructor note on the two fields and the summaries of the two text accessors should point to the date view so that it is found.

Tests should pin the boundaries first: the start day, the end day late in the evening, and the days just outside. Then each side left empty, both left empty, and the HL7 null in Z5L-9, all of which leave the period open on that side. Malformed text in either field should raise FormatException even when the other date already excludes the day. Finally, a period written and read back should give the same dates and eight-character text, and a reversed one should raise ArgumentException with the earlier field values still in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NHapi.Base;
 using NHapi.Base.Log;
 using NHapi.Base.Model;
@@ -20,10 +21,19 @@
 	///<li>Z5L-8 对照启用日期 (ST)</li>
 	///<li>Z5L-9 对照终止日期 (ST)</li>
 	///</ol>
+	/// Z5L-8 and Z5L-9 bound the period in which the mapping is in force. They are text fields;
+	/// use <see cref="IsDuiZhaoActiveOn"/> to test a day against them and
+	/// <see cref="SetDuiZhaoPeriod"/> to fill them from dates.
 	/// </summary>
 	[Serializable]
 	public class Z5L : AbstractSegment 
 	{
+		// Text layout of Z5L-8 and Z5L-9: year, month and day, filling the 8 characters that
+		// each field allows.
+		private const string DuiZhaoRqFormat = "yyyyMMdd";
+
+		// The HL7 null: two quotation marks, sent to say that a field is deliberately empty.
+		private const string Hl7Null = "\"\"";
 
         /// <summary>
         /// Creates a new Z5L Segment object that belongs
@@ -60,7 +70,8 @@
 								// copied between them.
 								this.add(typeof(ST), false, 1, 20, new Object[]{ message}, "院区使用");
 								// Start and end dates are ST with at most 8 characters, not TS;
-								// only field 5 is a timestamp type.
+								// only field 5 is a timestamp type. DuiZhaoQyRqAsDate,
+								// DuiZhaoZzRqAsDate and SetDuiZhaoPeriod convert them.
 								this.add(typeof(ST), false, 1, 8, new Object[]{ message}, "对照启用日期");
 								this.add(typeof(ST), false, 1, 8, new Object[]{ message}, "对照终止日期");
 							}
@@ -265,7 +276,8 @@
 
 		/// <summary>
 		/// Returns 
-		/// Z5L-8: "对照启用日期" - creates it if necessary
+		/// Z5L-8: "对照启用日期" - creates it if necessary.
+		/// This is the raw text; <see cref="DuiZhaoQyRqAsDate"/> gives it as a date.
 		/// </summary>
 		public ST DuiZhaoQyRq
 		{ 
@@ -290,8 +302,22 @@
 		}
 
 		/// <summary>
-		/// Returns 
-		/// Z5L-9: "对照终止日期" - creates it if necessary
+		/// Returns Z5L-8 as a calendar date, or null when the field is empty or holds the
+		/// HL7 null.
+		/// </summary>
+		/// <exception cref="FormatException">The field holds text that is not a yyyyMMdd
+		/// date.</exception>
+		public DateTime? DuiZhaoQyRqAsDate
+		{
+			get{
+				return ReadDuiZhaoRq(DuiZhaoQyRq, "Z5L-8");
+			}
+		}
+
+		/// <summary>
+		/// Returns 
+		/// Z5L-9: "对照终止日期" - creates it if necessary.
+		/// This is the raw text; <see cref="DuiZhaoZzRqAsDate"/> gives it as a date.
 		/// </summary>
 		public ST DuiZhaoZzRq
 		{ 
@@ -317,6 +343,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Z5L-9 as a calendar date, or null when the field is empty or holds the
+		/// HL7 null.
+		/// </summary>
+		/// <exception cref="FormatException">The field holds text that is not a yyyyMMdd
+		/// date.</exception>
+		public DateTime? DuiZhaoZzRqAsDate
+		{
+			get{
+				return ReadDuiZhaoRq(DuiZhaoZzRq, "Z5L-9");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the mapping in this segment is in force on the given day. The start
+		/// date and the end date both count as days in force, and an empty date leaves that
+		/// side of the period open. A period that ends before it starts covers no day.
+		/// </summary>
+		/// <param name="day">The day to test; its time of day is ignored</param>
+		/// <returns>true if the day lies within the period given by Z5L-8 and Z5L-9</returns>
+		/// <exception cref="FormatException">Z5L-8 or Z5L-9 holds text that is not a yyyyMMdd
+		/// date.</exception>
+		public bool IsDuiZhaoActiveOn(DateTime day)
+		{
+			// Read both dates first, so that an unreadable end date is reported even when the
+			// start date alone already rules the day out.
+			DateTime? start = DuiZhaoQyRqAsDate;
+			DateTime? end = DuiZhaoZzRqAsDate;
+
+			if (start.HasValue && day.Date < start.Value)
+			{
+				return false;
+			}
+			if (end.HasValue && day.Date > end.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fills Z5L-8 and Z5L-9 from dates, written as yyyyMMdd without the time of day.
+		/// </summary>
+		/// <param name="start">The first day in force, or null to leave Z5L-8 empty</param>
+		/// <param name="end">The last day in force, or null to leave Z5L-9 empty</param>
+		/// <exception cref="ArgumentException">The end date is before the start date; neither
+		/// field is changed.</exception>
+		public void SetDuiZhaoPeriod(DateTime? start, DateTime? end)
+		{
+			// Both dates are taken together so that their order can be checked before either
+			// field is written.
+			if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+			{
+				throw new ArgumentException("The end date must not be before the start date.", "end");
+			}
+
+			DuiZhaoQyRq.Value = FormatDuiZhaoRq(start);
+			DuiZhaoZzRq.Value = FormatDuiZhaoRq(end);
+		}
+
+		private static DateTime? ReadDuiZhaoRq(ST field, string fieldName)
+		{
+			string text = field.Value;
+			if (text == null)
+			{
+				return null;
+			}
+
+			text = text.Trim();
+			if (text.Length == 0 || text == Hl7Null)
+			{
+				return null;
+			}
+
+			DateTime date;
+			if (!DateTime.TryParseExact(text, DuiZhaoRqFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				// Not treated as empty: that would silently open this side of the period.
+				throw new FormatException(fieldName + " is not a " + DuiZhaoRqFormat + " date: " + text);
+			}
+			return date;
+		}
+
+		private static string FormatDuiZhaoRq(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+			return date.Value.ToString(DuiZhaoRqFormat, CultureInfo.InvariantCulture);
+		}
 
 	}
 }
